The heartbeat cannot be trusted to keep our status row honest. When its write fails, nothing in the process can tell. A slow heartbeat write can also land after UpdateStatus and put the previous message back, which matters most for a final "Closed".

Let the application see whether heartbeats are failing, since when and why, and be told of each failure and of recovery. Writes must never overlap: UpdateStatus may wait for one in progress, and a beat that would collide is skipped. Turning the heartbeat off must hold, even mid-write. Also let callers choose the interval between one second and one day, rejecting anything else, with one minute as the default.

The heartbeat exists so that somebody reading the status table can tell a live process from a dead one. Today HbTimer_Elapsed checks StatusTable.IsConfigured, stamps LastUpdate and calls Upsert, with nothing around the call. The timer is a System.Timers.Timer, and that class swallows whatever its Elapsed handlers throw. So if a credential expires or the table is unreachable, every beat fails, the row goes stale, and the process has no way to find out.

The second problem is ordering. UpdateStatus stops the timer before it writes, and the comment there describes the heartbeat as paused. But Stop only prevents future ticks; it does not wait for a handler already running on a pool thread. A beat that is halfway through Upsert keeps going while UpdateStatus sends its own copy of the same StatusRecord.

Take a concrete sequence under the present lines. The record's Message is "Open", a beat starts and its request, already built with "Open", is slow. The application calls UpdateStatus("Closed"), which stops the timer, sets Message and completes its Upsert. Then the slow request lands and the row says "Open" again. Normally the next beat repairs that within a minute, but after "Closed" the process is probably exiting, so the wrong text can stay for good. Whether the table layer has some ordering of its own still has to be checked, but this class should not rely on it.

The same timer can also overlap itself. It repeats every 1000 * 60 milliseconds regardless of whether the previous handler has returned, so a write taking longer than that gets a second one beside it, both reading one mutable record. That is the same defect from another side, and one rule covers both: a single write in flight at a time.

I use a write lock for that rule, but the two paths take it differently. UpdateStatus carries a message the caller cares about, so it waits its turn and then writes last. A beat carries nothing new, so it uses Monitor.TryEnter and gives up if someone else is writing; that other write refreshes LastUpdate anyway. In the sequence above, UpdateStatus("Closed") now waits until the "Open" request has finished and only then sets Message and writes, so the row ends as "Closed". The price is that UpdateStatus can block for the remainder of a beat, which I accept and document.

An alternative is to make the timer one-shot by clearing AutoReset and re-arming it after each beat. That solves self-overlap but not the collision with UpdateStatus, and assigning Interval on a one-shot timer that has already fired can start it again unexpectedly. Keeping the timer repeating and skipping a colliding beat is simpler. It also leaves _hbTimer as the same field and type, which matters because a test fetches it by name through reflection.

There is a smaller hole in the pause logic. UpdateStatus remembers that the timer was enabled and restarts it in the finally block. If another thread sets EnableHeartBeat to false during the write, the timer is started again anyway, while _enableHeartBeat says false. Setting the property to false once more then does nothing, because the setter sees no change. I make the restart depend on the current flag instead, under a separate small lock shared with the setter. Separate, because switching the heartbeat off should not have to wait for a network call.

A tick can also be already queued when the heartbeat is switched off, so the handler checks EnableHeartBeat before anything else. A beat whose write has begun is allowed to finish, since Upsert offers no cancellation here. Someone who sets the flag to false and then calls UpdateStatus still gets the right final row, since that call waits for the running write.

For visibility I want the last successful write time, the count of failed beats in a row, and the last error. Three separate properties could be read halfway through a change, and guarding them with the write lock would make a UI thread wait on the network just to read a number. An immutable HeartBeatReport behind a volatile reference avoids both: a reader gets one consistent snapshot and never blocks. The same object serves as the event argument.

Suppose a write succeeds at 10:00, the beats at 10:01 and 10:02 throw, and the one at 10:03 succeeds. At present the first two exceptions vanish and no member of the class differs except LastUpdate in the record, which misleadingly advances even though nothing was stored. With the report, 10:02 gives LastWrite 10:00, ConsecutiveFailures 2 and the second exception, with HeartBeatFailed raised for each failed beat. At 10:03 the count returns to 0, LastError is null, and HeartBeatRecovered is raised once.

UpdateStatus takes part in recovery but not in the failure count. Its own failure already reaches the caller as an exception, and counting it would report the same event twice. A successful UpdateStatus does prove that the table is reachable, so it clears the count and raises the recovery event. As today, Message is set before the attempt, so a failed UpdateStatus leaves its text for the next beat to send.

Events have to be raised after the lock is released. A handler in a desktop client will plausibly marshal to the UI thread, and if that thread sits in UpdateStatus waiting for the same lock, raising inside it would deadlock. Raised outside, the handler can even call UpdateStatus itself. A handler that throws on a beat is still swallowed by the timer, while one that throws on recovery from UpdateStatus reaches that caller; the comment on that method says so.

The interval becomes a property because a fixed minute suits neither a reader wanting quick detection nor a large fleet wanting less traffic. The field starts at one minute, so the timer still receives 60000 milliseconds and nobody who leaves it alone sees a difference. I bound it between one second and one day: zero or negative values are meaningless to the timer, and a longer gap is no longer a heartbeat. Assigning Interval on a running timer restarts the wait with the new length, and on a stopped one it only stores the value, so changing it never turns the heartbeat on.

Existing callers set credentials and call UpdateStatus, or switch EnableHeartBeat off in an initialiser, and all of that compiles and behaves as it does. Tests should pin down that a slow beat followed by UpdateStatus leaves the later message, that disabling mid-write leaves the timer stopped, and that a failing UpdateStatus leaves an enabled timer running. They should also cover the failure count and the single recovery event, and the interval limits: one second and one day accepted, anything just outside rejected with the previous value kept.

@@ -1,8 +1,10 @@
 /*
  * Maintains a StatusRecord describing this process and writes it to a StatusTable. The record
  * holds a persistent process ID, host name, entry-assembly version, IPv4 addresses, user, process
- * name, environment and message. Writes happen on UpdateStatus and every minute from a heartbeat
- * timer, but the timer writes only once the table is configured. The process ID is read from a
+ * name, environment and message. Writes happen on UpdateStatus and, every HeartBeatInterval (one
+ * minute unless changed), from a heartbeat timer, but the timer writes only once the table is
+ * configured. Only one write is in flight at a time. Failed heartbeat writes are counted in the
+ * HeartBeat report and announced through HeartBeatFailed. The process ID is read from a
  * file in user-and-assembly isolated storage, or generated and saved there, so later runs by the
  * same user see the same ID. Connection properties forward to StatusTable, and a lazily created
  * static Current provides a shared default.
@@ -18,6 +20,58 @@
 
 namespace RalraTia.Model
 {
+    /// <summary>
+    /// Outcome of the status writes so far. Each instance is a snapshot that never changes, so its
+    /// values always belong together and can be read from any thread.
+    /// </summary>
+    public class HeartBeatReport : EventArgs
+    {
+        /// <summary>
+        /// Starting point, before anything has been written or has failed.
+        /// </summary>
+        internal static readonly HeartBeatReport None = new HeartBeatReport(null, 0, null);
+
+        private HeartBeatReport(DateTime? lastWrite, int consecutiveFailures, Exception lastError)
+        {
+            LastWrite = lastWrite;
+            ConsecutiveFailures = consecutiveFailures;
+            LastError = lastError;
+        }
+
+        /// <summary>
+        /// UTC time stamped on the last record that was written, or null if none has been.
+        /// </summary>
+        public DateTime? LastWrite { get; private set; }
+
+        /// <summary>
+        /// Heartbeat writes that have failed since the last successful write of any kind.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Error of the latest failed heartbeat, or null when the heartbeat is not failing.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        public bool IsFailing
+        {
+            get
+            {
+                return ConsecutiveFailures > 0;
+            }
+        }
+
+        internal static HeartBeatReport Written(DateTime writtenAt)
+        {
+            return new HeartBeatReport(writtenAt, 0, null);
+        }
+
+        internal HeartBeatReport AfterFailure(Exception error)
+        {
+            return new HeartBeatReport(LastWrite, ConsecutiveFailures + 1, error);
+        }
+    }
+
     public class StatusManager
     {
         /// <summary>
@@ -25,7 +79,26 @@
         /// </summary>
         private const string PROC_ID_FILE_NAME = "ProcessID.txt";
 
+        /// <summary>
+        /// Limits accepted by HeartBeatInterval, both inclusive.
+        /// </summary>
+        private static readonly TimeSpan MIN_HEARTBEAT_INTERVAL = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MAX_HEARTBEAT_INTERVAL = TimeSpan.FromDays(1);
+
         private Timer _hbTimer;
+
+        /// <summary>
+        /// Held for the whole of every table write, so that writes never overlap.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Guards the timer, its interval and the enabled flag. It is never held during a write, so
+        /// changing those settings does not wait for the network.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        private TimeSpan _heartBeatInterval = TimeSpan.FromMinutes(1);
 
         private static StatusManager _current;
 
@@ -43,7 +116,23 @@
         public StatusRecord StatusRecord { get; private set; } =  new StatusRecord();
 
 
-        private bool _enableHeartBeat = false;
+        /// <summary>
+        /// Raised after every heartbeat write that fails, on the timer's thread.
+        /// </summary>
+        public event EventHandler<HeartBeatReport> HeartBeatFailed;
+
+        /// <summary>
+        /// Raised once when a write succeeds after failed heartbeats. It comes on the thread that
+        /// made the write, which is the caller's own when that was UpdateStatus.
+        /// </summary>
+        public event EventHandler<HeartBeatReport> HeartBeatRecovered;
+
+        private volatile bool _enableHeartBeat = false;
+
+        /// <summary>
+        /// Replaced as a whole, and only while _writeLock is held.
+        /// </summary>
+        private volatile HeartBeatReport _heartBeat = HeartBeatReport.None;
         #endregion Public Properties
 
         #region  Constructors
@@ -138,7 +227,7 @@
 
             GetIpAddress();
 
-            _hbTimer = new Timer(1000 * 60);
+            _hbTimer = new Timer(_heartBeatInterval.TotalMilliseconds);
             _hbTimer.Elapsed += HbTimer_Elapsed;
             EnableHeartBeat = true;
         }
@@ -162,14 +251,71 @@
 
         /// <summary>
         /// Unlike UpdateStatus, this does not throw when the table is unconfigured; it simply skips
-        /// the write.
+        /// the write. The timer would swallow a write error, so it is caught here and reported.
         /// </summary>
         private void HbTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (StatusTable.IsConfigured)
-            {
-                StatusRecord.LastUpdate = DateTime.UtcNow;
-                StatusTable.Upsert(StatusRecord);
+            // A tick may already be queued when the heartbeat is turned off.
+            if (!EnableHeartBeat || !StatusTable.IsConfigured)
+            {
+                return;
+            }
+
+            // A write in progress refreshes the row by itself, so this beat has nothing to add.
+            if (!System.Threading.Monitor.TryEnter(_writeLock))
+            {
+                return;
+            }
+
+            HeartBeatReport failure = null;
+            HeartBeatReport recovery = null;
+
+            try
+            {
+                recovery = WriteRecord();
+            }
+            catch (Exception ex)
+            {
+                failure = _heartBeat.AfterFailure(ex);
+                _heartBeat = failure;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_writeLock);
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that is in UpdateStatus.
+            RaiseHeartBeatEvent(HeartBeatFailed, failure);
+            RaiseHeartBeatEvent(HeartBeatRecovered, recovery);
+        }
+
+        /// <summary>
+        /// Stamps and sends the record; the caller must hold _writeLock. Returns the new report when
+        /// this write ends a run of failed heartbeats, otherwise null. A write error propagates and
+        /// leaves the report as it was.
+        /// </summary>
+        private HeartBeatReport WriteRecord()
+        {
+            DateTime stamp = DateTime.UtcNow;
+
+            StatusRecord.LastUpdate = stamp;
+            StatusTable.Upsert(StatusRecord);
+
+            bool wasFailing = _heartBeat.IsFailing;
+            HeartBeatReport report = HeartBeatReport.Written(stamp);
+            _heartBeat = report;
+
+            return wasFailing ? report : null;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no report to pass on or nobody has subscribed.
+        /// </summary>
+        private void RaiseHeartBeatEvent(EventHandler<HeartBeatReport> handler, HeartBeatReport report)
+        {
+            if (handler != null && report != null)
+            {
+                handler(this, report);
             }
         }
 
@@ -210,6 +356,12 @@
         }
 
 
+        /// <summary>
+        /// Writes the record with a new message. If a heartbeat write is in progress this waits for
+        /// it, so the new message is always the later one to reach the table. A write error
+        /// propagates to the caller and is not counted as a failed heartbeat. An exception from a
+        /// HeartBeatRecovered handler also propagates, after the write has succeeded.
+        /// </summary>
         public void UpdateStatus(string statusMessage)
         {
 
@@ -220,32 +372,40 @@
                 throw new Exception("StatusManager has not been configured before calling UpdateStatus please provide a connection string or Endpoint URL and Token");
             }
 
-            // The heartbeat is paused during the write and restarted in the finally block even if
-            // Upsert throws; a timer that was already stopped stays stopped.
-            bool resumeHeartBeat = false;
-
-            if (_hbTimer.Enabled)
-            {
-                resumeHeartBeat = true;
+            HeartBeatReport recovery;
+
+            // The timer is paused during the write and restarted in the finally block even if
+            // Upsert throws. Stopping it does not end a beat that is already writing; the lock
+            // below waits for that one.
+            lock (_timerLock)
+            {
                 _hbTimer.Stop();
             }
 
-            // Only Message and LastUpdate change here; the other record fields come from the
-            // properties below.
-            StatusRecord.Message = statusMessage;
-            StatusRecord.LastUpdate = DateTime.UtcNow;
-
             try
             {
-                StatusTable.Upsert(StatusRecord);
+                lock (_writeLock)
+                {
+                    // Only Message and LastUpdate change here; the other record fields come from
+                    // the properties below.
+                    StatusRecord.Message = statusMessage;
+                    recovery = WriteRecord();
+                }
             }
             finally
             {
-                if (resumeHeartBeat)
-                {
-                    _hbTimer.Start();
-                }
-            }
+                // The flag is read now, not before the write, so a heartbeat that was turned off
+                // in the meantime stays off.
+                lock (_timerLock)
+                {
+                    if (_enableHeartBeat)
+                    {
+                        _hbTimer.Start();
+                    }
+                }
+            }
+
+            RaiseHeartBeatEvent(HeartBeatRecovered, recovery);
         }
 
 
@@ -342,15 +502,61 @@
             set
             {
 
-                if (_enableHeartBeat != value)
-                {
-                    _enableHeartBeat = value;
-
-                    if (_enableHeartBeat)
-                        _hbTimer.Start();
-                    else
-                        _hbTimer.Stop();
-                }
+                lock (_timerLock)
+                {
+                    if (_enableHeartBeat != value)
+                    {
+                        _enableHeartBeat = value;
+
+                        if (_enableHeartBeat)
+                            _hbTimer.Start();
+                        else
+                            _hbTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between heartbeat writes, from one second to one day; one minute by default. A
+        /// change on a running heartbeat restarts the current wait with the new length, and a
+        /// change on a stopped one does not start it.
+        /// </summary>
+        public TimeSpan HeartBeatInterval
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _heartBeatInterval;
+                }
+            }
+            set
+            {
+                if (value < MIN_HEARTBEAT_INTERVAL || value > MAX_HEARTBEAT_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HeartBeatInterval must be between one second and one day");
+                }
+
+                lock (_timerLock)
+                {
+                    if (_heartBeatInterval != value)
+                    {
+                        _heartBeatInterval = value;
+                        _hbTimer.Interval = value.TotalMilliseconds;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest outcome of the status writes. Reading it never waits for a write in progress.
+        /// </summary>
+        public HeartBeatReport HeartBeat
+        {
+            get
+            {
+                return _heartBeat;
             }
         }
 
